The test for a failing passcode list build only checks that the stored list is back in its own order once, right after the throw. It does not show that a second failure leaves the order alone, or that the screen recovers: the next good build should again show newest first, and the list the game saves should keep its own order.

The J11 test for a failing builder sets `list.spawnedEntries` to null, expects `UpdateListDisplay` to throw a `NullReferenceException`, and then checks that `Known` equals `c` in stored order. That pins down one thing: the list the plug-in turns for display is turned back when the game's builder throws partway. It does not show what happens after that. A failure path can restore the list correctly once and still leave bad state behind. A "turned" marker might not be cleared, so the next call restores a list that was never turned, or a later build might skip the reorder. A test that stops after one throw passes in both cases.

I want the test to follow the failure through to recovery. First, a second failing build in a row must leave `Known` equal to `c`. If the plug-in treated the list as still turned after the first failure, this call would reverse it to 33, 22, 11 and the assertion would catch it. Second, once the rows are back, a normal build must show the rows newest first and keep the stored order. NewestFirst was restored to true in the earlier finally block, so the expected rows are `c[2], c[1], c[0]` and `Known` stays `c`. Take the list from `List()`, whose codes 11 and 22 are added directly and 33 through `AddPasscode`. Today the test stops after the first throw. With the new checks it also requires 11, 22, 33 after the second throw, rows 33, 22, 11 after recovery, and 11, 22, 33 stored.

To recover, I keep the original `spawnedEntries` object before nulling it and put it back afterwards. I could build a fresh entries list instead, but the test file never names that list's element type. Reusing the object the game made is the only way that needs nothing new. The earlier build with NewestFirst off has already filled it with three rows. `Rows` reads the codes from whatever the rebuild leaves in it. It probably clears and respawns, though the J8 test sees 2 rows while the list holds only one code during that build. If the builder added rows instead of replacing them, the equality against three codes would fail loudly, and that is also worth knowing.

I am not asserting any log text for the failure or the recovery. The plug-in's wording there is not pinned anywhere in this file, and guessing a message would make the test brittle for the wrong reason. The existing comment that the list is turned back when the builder throws stays true. The new comments describe the second throw and the recovery build.

No other test changes. `List()` and `Rows()` are used as they are. The earlier checks in this test, the "newest first now off" log line, `Rows` equal to `c` and the first throw, stay exactly where they are. No check is loosened.

@@ -529,9 +529,20 @@
         Assert.Contains("Info: [PASSORDER] newest first now off", log);
         Assert.Equal(c, Rows(list));
         // The list is turned back when the builder throws.
+        var entries = list.spawnedEntries;
         list.spawnedEntries = null;
         Assert.Throws<NullReferenceException>(list.UpdateListDisplay);
         // The stored list is back in its own order even though the build threw partway through.
+        Assert.Equal(c, Known.ToArray());
+        // A second failing build in a row must not turn the list again: it stays in stored order
+        // rather than ending up reversed.
+        Assert.Throws<NullReferenceException>(list.UpdateListDisplay);
+        Assert.Equal(c, Known.ToArray());
+        // With the rows back, the next build recovers: newest first on screen, while the stored
+        // list keeps its own order.
+        list.spawnedEntries = entries;
+        list.UpdateListDisplay();
+        Assert.Equal(new[] { c[2], c[1], c[0] }, Rows(list));
         Assert.Equal(c, Known.ToArray());
     }
 
